The game-note dialog is often opened with an existing note already filled in. Once the user starts editing it, there is no way to get the starting text back short of cancelling. Cancelling also empties the result, so it is not a real way back either. Retyping a long note from memory is error-prone.

The dialog should offer a visible, keyboard-reachable way to bring the text back to exactly what it showed when opened. That control should be available only while the text actually differs from the starting note. It should carry a short tooltip. Confirming and cancelling must behave exactly as they do today.

Today the dialog is a thin wrapper around a text box. `Imposta` writes the caption into `lblTesto` and the note into `txtInput`. `Risultato` simply returns `txtInput.Text`. `cmdOk_Click` sets `DialogResult.OK` and closes. `cmdAnnulla_Click`, which Escape also reaches because `cmdAnnulla` is the `CancelButton`, blanks the text box before setting `DialogResult.Cancel`. Nothing remembers what `Imposta` put into the box, so once the user has typed over a note, the original is gone from the dialog entirely.

The gap is that the only escape hatch is cancel, and cancel is deliberately destructive to `Risultato`. The callers hand `frm.Risultato` on to `AggiungiNotaGioco`, `ErroreGioco` and `CompletaGioco`. A user who mangles a note therefore has two options. They can retype it, or they can cancel and hope the caller ignores the empty result, which is probably decided by the caller's check of the dialog result rather than by the text. Neither is a comfortable recovery, and the dialog itself is the natural place to offer one.

I want a third button that puts the starting note back. To do that, the form has to keep the starting note. I add a private field `notaOriginale`, initialised to an empty string, so a dialog on which `Imposta` is never called still behaves sensibly. In that case "restore" simply means "clear back to the empty start".

In `Imposta` I first assign `txtInput.Text = note` and only then read `notaOriginale` back from `txtInput.Text`, instead of storing `note` directly. The reason is that the text box is the authority on what was shown. A null `note` becomes an empty string in the box, and anything the control normalises or truncates would otherwise make the comparison report a difference that the user never made. Reading back guarantees that, immediately after `Imposta`, the box and the remembered text are equal.

Enabling is driven by one small helper, `AggiornaRipristina`. It sets `cmdRipristina.Enabled` to whether `txtInput.Text` differs from `notaOriginale`. A `TextChanged` handler on `txtInput` calls it, and so do `Imposta` and the form's `Load` handler. Assigning the text inside `Imposta` fires `TextChanged` before `notaOriginale` has been updated, so for a moment the helper may enable the button against the old value. The explicit call at the end of `Imposta` then settles it correctly. That is why the helper is also called there and not only from the event.

The click handler for the new button assigns `notaOriginale` back to `txtInput.Text`, then selects all of it and focuses the box. Selecting all lets the user start overtyping straight away, which is the likely next action after a restore. The assignment itself fires `TextChanged`, which disables the button again, since the texts are now equal.

For layout, the existing controls get their bounds from the resource file via `ApplyResources`, and I have no resource entry for a new control. Rather than invent coordinates, I position the button in `frmNoteGioco_Load`, which is currently empty. I set its `MinimumSize` to `cmdOk.Size`, so it matches the height of the other buttons. I put it at `txtInput.Left` horizontally and `cmdOk.Top` vertically. This places it on the left edge under the text box, level with the confirm button, which probably sits on the right along with cancel. With `AutoSize` on, a label wider than `cmdOk` still fits. I anchor it bottom-left so that, if the form can be resized, it stays in that corner as the buttons probably do.

The alternatives the code itself suggests are weaker. I could make cancel stop clearing the box, so that `Risultato` returns the original after a cancel. That would change what every caller receives after Escape, and the comment in `cmdAnnulla_Click` shows that the empty result is intentional. An undo via the text box's own Ctrl+Z only goes back one step and is not discoverable. A dedicated, clearly labelled button changes nothing that callers observe.

The form already owns a `ToolTip` component that nothing uses. I give the new button a tooltip explaining that it brings back the note as it was when the dialog opened. The caption gets an `&` so Alt+R reaches it from the keyboard. It also gets an explicit `TabIndex` of 10, so it does not grab the initial focus from the text box by defaulting to zero. The label is Italian to match the rest of the interface.

Edge cases need a quick check. `cmdAnnulla_Click` blanks the box, which fires `TextChanged` and may enable the restore button while the form is closing. That is harmless because the form is going away and the result is already empty. `cmdOk_Click` is untouched, so `Risultato` after OK is still whatever the box holds. If the note passed in is empty, the button stays disabled until the user types something, and restoring then clears the box again.

Take an example: `Imposta("Note per pacman", "audio fuori sync")`. Under the current code the box shows the note. If the user deletes "fuori sync" and regrets it, the only options are retyping or cancelling, and cancelling gives a `Risultato` of "". With the change, the restore button is disabled on opening. It becomes enabled as soon as the text first differs from "audio fuori sync". One click puts "audio fuori sync" back, selects it and disables the button. Pressing OK then yields "audio fuori sync", exactly as if nothing had been touched.

The test helpers set `txtInput.Text` through reflection and invoke `cmdOk_Click` directly, so they keep working. The new `TextChanged` handler only toggles the button's `Enabled` state. A useful new test would open the dialog via `Imposta` with a known note, change the text, and check that the button is enabled. It would then invoke `cmdRipristina_Click` and assert that the text equals the original and the button is disabled. It should also pin down that `Imposta` with a null note leaves the button disabled.

@@ -22,6 +22,10 @@
 
 		private ToolTip toolTip;
 
+		private Button cmdRipristina;
+
+		private string notaOriginale = "";
+
 		public frmNoteGioco()
 		{
 			InitializeComponent();
@@ -29,12 +33,19 @@
 
 		private void frmNoteGioco_Load(object sender, EventArgs e)
 		{
+			// The restore button sits on the left, level with the confirm/cancel buttons.
+			cmdRipristina.MinimumSize = cmdOk.Size;
+			cmdRipristina.Location = new Point(txtInput.Left, cmdOk.Top);
+			AggiornaRipristina();
 		}
 
 		public void Imposta(string descrizione, string note)
 		{
 			lblTesto.Text = descrizione;
 			txtInput.Text = note;
+			// Remember the note as the box shows it, so the user can bring it back after editing.
+			notaOriginale = txtInput.Text;
+			AggiornaRipristina();
 		}
 
 		public string Risultato => txtInput.Text;
@@ -55,6 +66,24 @@
 			Close();
 		}
 
+		private void txtInput_TextChanged(object sender, EventArgs e)
+		{
+			AggiornaRipristina();
+		}
+
+		private void cmdRipristina_Click(object sender, EventArgs e)
+		{
+			txtInput.Text = notaOriginale;
+			txtInput.SelectAll();
+			txtInput.Focus();
+		}
+
+		private void AggiornaRipristina()
+		{
+			// Restoring only makes sense while the text differs from the note passed to Imposta.
+			cmdRipristina.Enabled = txtInput.Text != notaOriginale;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -72,6 +101,7 @@
 			txtInput = new TextBox();
 			cmdOk = new Button();
 			cmdAnnulla = new Button();
+			cmdRipristina = new Button();
 			toolTip = new ToolTip(components);
 			SuspendLayout();
 			lblTesto.BackColor = Color.Transparent;
@@ -81,6 +111,7 @@
 			txtInput.BackColor = Color.LemonChiffon;
 			resources.ApplyResources(txtInput, "txtInput");
 			txtInput.Name = "txtInput";
+			txtInput.TextChanged += txtInput_TextChanged;
 			resources.ApplyResources(cmdOk, "cmdOk");
 			cmdOk.Image = IxviVan.Properties.Resources.button_confirm;
 			cmdOk.Name = "cmdOk";
@@ -92,6 +123,14 @@
 			cmdAnnulla.Name = "cmdAnnulla";
 			cmdAnnulla.UseVisualStyleBackColor = true;
 			cmdAnnulla.Click += cmdAnnulla_Click;
+			cmdRipristina.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			cmdRipristina.AutoSize = true;
+			cmdRipristina.Name = "cmdRipristina";
+			cmdRipristina.TabIndex = 10;
+			cmdRipristina.Text = "&Ripristina";
+			cmdRipristina.UseVisualStyleBackColor = true;
+			cmdRipristina.Click += cmdRipristina_Click;
+			toolTip.SetToolTip(cmdRipristina, "Ripristina la nota com'era all'apertura");
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.FromArgb(246, 235, 231);
@@ -99,6 +138,7 @@
 			CancelButton = cmdAnnulla;
 			Controls.Add(cmdOk);
 			Controls.Add(cmdAnnulla);
+			Controls.Add(cmdRipristina);
 			Controls.Add(txtInput);
 			Controls.Add(lblTesto);
 			MaximizeBox = false;
